The filter dialog mishandles a field choice that matches nothing in its list. Pressing OK with no field selected stores a meaningless field value in the caller's filter, and a filter whose field lies beyond the list makes the dialog fail while loading. Such a filter should open with no field selected. OK with a keyword but no field should be refused with a message, leaving the dialog open and the filter untouched. With no keyword and no field, OK should succeed and keep the filter's existing field. This matters because the dialog edits the caller's own filter.

The field travels between the filter and the combo box as a bare number. On load the enum value is cast to an int and assigned to SelectedIndex, and on OK SelectedIndex is cast back to the enum. That works while the number names an entry, and the comment beside the load code gives the entries as Callstack at 0 through Thread Id at 7. Neither direction deals with a number that names no entry, and both failures come from that.

Saving is the quieter failure. The existing comment admits that with no selection SelectedIndex is -1 and is cast as it is. Suppose the keyword is "timeout" and nothing is selected in the combo. Today OK writes the five check box values, writes "timeout", stores the enum value -1 and closes. The caller now holds a filter that asks for a keyword in a field that does not exist. What the matching code does with that probably depends on how it branches on the field, but no answer it gives can be what the user meant.

Loading is the louder one. A combo box accepts -1 as "no selection", but it throws ArgumentOutOfRangeException for anything below that or at or past the item count. With eight entries, a filter whose Field is 8 throws inside the load handler, so the user gets no proper chance to put the value right. A Field of -1 loads without complaint, which means a bad value saved once comes back as an empty combo the next time.

That return trip is real, because the trace view assigns its own filter to the dialog and reads the same property back into its own variable afterwards. The dialog works on the caller's object, not on a copy, so everything the OK handler assigns reaches the caller at once. This settles where the check has to stand: before the first assignment. If the Critical flag and its neighbours were written first and the field tested afterwards, a refused OK followed by Cancel would leave a half-changed filter behind, although Cancel is meant to write nothing.

I refuse OK only when there is a keyword and no field. An empty keyword gives the field nothing to apply to, so insisting on a choice there would block someone who only wants to change the event-type boxes. In that case the field is simply not assigned. Take a filter holding field 3, a cleared combo and an empty keyword: the present code replaces 3 with -1, while the new code leaves 3 and still saves the rest. I prefer that to falling back on entry 0, because silently choosing Callstack would invent an answer the user never gave.

The same rule covers a filter that arrives out of range. With Field 8 and no keyword, the dialog opens with an empty combo, and OK leaves 8 where it was unless the user picks an entry. I do not repair the value on load, since merely opening the dialog and cancelling must not alter the caller's filter. With Field 8 and the keyword "timeout", OK is refused until the user either picks a field or clears the keyword, and both ways out are on the form.

For the load side I compare the number with the combo's own item count and not with a fixed 7 or with the enum's definition. SelectedIndex is the thing that throws, and the item count is exactly the limit it applies. Values from 0 to the last entry give the same selection as before, and -1 still means no selection. Wrapping the assignment in a catch would also stop the failure, but it would hide the condition, and the range test states it plainly.

Returning early from the OK handler may not be enough to keep the dialog open. If the button has a DialogResult set in the designer, a modal form closes once the click handler ends, whether or not Close is called. I cannot assume that it has none, so the refusal resets the form's DialogResult to None. That is harmless when the button has no result set. The user then sees a short warning, and focus moves to the combo, where the missing choice has to be made.

For the keyword test I use the length of the text and do not trim it. A keyword made of a space is stored as typed today, and deciding that it counts as empty would be a different change. It therefore needs a field like any other keyword. The opening comment and the summary on the Filter property also need to mention the refusal and the kept field, since the first now describes OK as always writing and closing.

Tests should pin down four cases. Field 8 loads with SelectedIndex -1 and no exception. "timeout" with no selection leaves every filter property as it was and the form open. An empty keyword with no selection keeps field 3 and saves the flags. Selecting entry 7 stores 7, with or without a keyword. The warning is a message box, so the refused case needs either a manual check or something that dismisses it.

@@ -2,7 +2,8 @@
  * A modal dialog that edits a TraceFilter handed in by the caller. On load it copies the filter's
  * event-type flags, keyword text and field choice into the controls, and on OK it writes the
  * control values back into that same filter before closing. Cancel closes without writing
- * anything. The "Do not filter" box ticks and locks the four event-type boxes.
+ * anything. OK with a keyword but no field chosen is refused: the dialog stays open and the
+ * filter is left as it was. The "Do not filter" box ticks and locks the four event-type boxes.
  */
 using System;
 using System.Data;
@@ -21,7 +22,9 @@
 
         /// <summary>
         /// The caller must assign this before the form loads, because FilterDlg_Load reads it
-        /// without a null check; after OK it holds the edited values.
+        /// without a null check; after an accepted OK it holds the edited values. A Field with no
+        /// entry in the combo list is shown as no selection, and it is kept unless the user picks
+        /// another one.
         /// </summary>
         public TraceFilter Filter { get { return CurrentTraceFilter; } set { CurrentTraceFilter = value; } }
 
@@ -39,21 +42,65 @@
             txtKeyword.Text = CurrentTraceFilter.Keywords;
             // The enum's numeric value is used as a position in the sorted combo list, so the enum
             // order must match the alphabetical item order, Callstack at 0 through Thread Id at 7.
-            cboField.SelectedIndex = ((int)CurrentTraceFilter.Field);
+            // A value outside the list leaves the combo without a selection.
+            cboField.SelectedIndex = FieldToIndex(CurrentTraceFilter.Field);
            
         }
 
         private void btnOK_Click(System.Object sender, System.EventArgs e)
         {
+            // This comes before the first assignment, because the filter belongs to the caller and a
+            // refused OK must leave all of it as it was.
+            if (IsFieldMissing())
+            {
+                RefuseMissingField();
+                return;
+            }
             CurrentTraceFilter.Critical = chkCritical.Checked;
             CurrentTraceFilter.Error= chkError.Checked;
             CurrentTraceFilter.AspDotNet= chkAspDotNet.Checked;
             CurrentTraceFilter.Information = chkInformation.Checked;
             CurrentTraceFilter.Warning = chkWarning.Checked;
             CurrentTraceFilter.Keywords = txtKeyword.Text;
-            // With no selection SelectedIndex is -1, and that value is cast to the enum as it is.
-            CurrentTraceFilter.Field = (TraceFilter.TraceField)cboField.SelectedIndex;
+            // With no selection SelectedIndex is -1, which names no field, so the filter keeps the
+            // one it has. Only an empty keyword gets this far without a selection.
+            if (cboField.SelectedIndex >= 0)
+            {
+                CurrentTraceFilter.Field = (TraceFilter.TraceField)cboField.SelectedIndex;
+            }
             this.Close();
+        }
+
+        /// <summary>
+        /// Gives the combo position of a field, or -1 for no selection when the list has no entry
+        /// there. SelectedIndex throws when it is given a position outside the list.
+        /// </summary>
+        private int FieldToIndex(TraceFilter.TraceField field)
+        {
+            int index = (int)field;
+            if (index < 0 || index >= cboField.Items.Count)
+            {
+                return -1;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// A keyword needs a field to be looked for in; without a keyword the field may stay open.
+        /// </summary>
+        private bool IsFieldMissing()
+        {
+            return cboField.SelectedIndex < 0 && txtKeyword.Text.Length > 0;
+        }
+
+        private void RefuseMissingField()
+        {
+            // A DialogResult set on the OK button would close the modal form after the click
+            // handler returns; None keeps it open.
+            this.DialogResult = DialogResult.None;
+            MessageBox.Show(this, "Please select the field to search for the keyword.", this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            cboField.Focus();
         }
 
         private void btnCancel_Click(System.Object sender, System.EventArgs e)
